When several designer properties share one ValueChanged handler, the handler gets the owning object and empty event data, so it cannot tell which property changed or what it held before. The fallback, polling HasChanged, is unreliable. It throws when the current value is null after an earlier non-null one, misses changes whose hash codes coincide, and overlooks a move from null to a value. Handlers should learn the property and its formula before and after the change, where the earlier one is known. HasChanged should compare actual values and, while no value is available, report false and keep its last one. Existing handlers must keep working unchanged.

The notification path is where the information gets lost. NotifyChanged takes the ValueChanged delegate and calls it with this.Parent as sender and a freshly created, empty EventArgs. The property that is being notified is this, yet it appears nowhere in the call. A handler attached to one property can capture it in a closure, but a handler shared by several properties on the same object receives identical arguments for each of them.

Such a handler is left with asking every property for HasChanged, and that getter has problems of its own. It compares this.Value.GetHashCode() with this.LastValue.GetHashCode(), which answers a weaker question than whether the values differ. It also only checks LastValue for null, never the current value, although the Value getter returns null as soon as there is no property item.

Two inputs make this concrete. If LastValue is "A" and the property item has since gone away, Value is null, and the present getter throws a NullReferenceException on its first GetHashCode call. If the value goes from 0 to -1 as 64-bit integers, both hash to 0 on .NET, so dirty stays false even though the content is different. With the new comparison the first case returns false and the second returns true.

There is a quieter gap as well. LastValue being null currently means both that nobody has asked yet and that the value was null last time. A property whose value is null on the first read and "A" on the second therefore reports no change. I want the first read to stay a silent one, because that is the present behaviour and pollers probably rely on it, but a null that has really been observed should count as something to compare with.

For the event I keep the delegate type as EventHandler<EventArgs>. Changing the type argument would break any handler or delegate field declared with the current one. A class derived from EventArgs can travel through the same event, so old handlers see what they always accepted and new ones cast. Sender also stays the owning object. Making the property the sender would look tidier, but it would break handlers that cast the sender to the designer object.

The event data carries the property itself, the formula before and the formula after. I choose the formula rather than the evaluated value because the formula is what the user edits, and because Value can be read from the property at any time by a handler that needs the result. Taking both forms would cost a second call into the property item for each notification, whether anyone uses it or not.

By the time NotifyChanged runs, the item probably already holds the new content, so the old formula cannot be asked for any more. It has to be remembered beforehand. Two moments supply it without additional calls: when Formula is written by the program, and when an earlier notification has just read the current formula. I store it after SetValue rather than before. If the item answers the write with an immediate notification, that notification still sees the older formula as the previous one.

Suppose the program writes "1" and the user then changes it to "2" and later to "3". Today both notifications deliver an empty EventArgs. With the new code the first one carries "1" and "2" and the second one "2" and "3". The formula is read on every notification, even with no subscriber, so that a handler attached between the two still receives "2" as the previous formula on the second one.

The remembered formula belongs to one property item. When a different item arrives, or the item is taken away, keeping it would let the next notification claim a previous formula from somewhere else. So it is cleared whenever the incoming item is not the same reference as the current one. If the first attachment has a default to apply, that probably goes through Formula and records a fresh formula. If there is none, the previous formula is null on the first notification, and the documentation says that null means it is not known.

I considered reading the formula right at attachment so that the previous one is always known. That would add a call to the item at a point where its content may not be settled yet, and a failure there would disturb the attachment itself. An honest null is a smaller price. The alternative of reusing LastValue is worse, since every HasChanged access overwrites it and it holds evaluated values, not formulas.

HasChanged now reads Value once and keeps it in a local, so the value compared and the value remembered are the same. A separate flag records that a value has been taken. LastValue being non-null is still accepted as a baseline too, because it is protected and a deriving class may set it directly. If Value is null and there is no property item, the getter returns false and leaves the baseline alone, so that after a new attachment the comparison is against the last real content. A deriving class that supplies a non-null Value without an item is still compared normally.

Equality can only report more changes than the hash comparison for types that implement Equals and GetHashCode consistently, since equal values must share a hash. No real change that is noticed today is lost. Formula and Value both contain the same little sequence of creating an object, passing it to GetValue and returning it. The notification needs the unevaluated form as well, so I put that read in one private helper with the evaluate flag as its parameter. Formula still falls back to DefaultValue without an item and Value still falls back to null.

DesignerProperty is the base of the text, numeric, colour, unit and other sealed property classes, and at least the numeric family overrides members such as GetOption. None of the signatures they can override changes. One thing to know is that the formulas in the event data are the form held by the item, not whatever a deriving class might make of Formula. A program-written formula is remembered as written, so it may be typed differently from the one read back, which is why I do not suppress notifications where both look equal.

Tests with a fake property item should pin down that the sender is still the parent, that the event data names the right property when two share a handler, and that consecutive notifications chain their formulas. They should also cover a previous formula of null after an item is swapped without a default. For HasChanged I would check the first read, null followed by "A", "A" followed by detachment, and 0 followed by -1 as 64-bit integers.

@@ -9,6 +9,61 @@
 namespace evrilix.ListLabel19.DesignerExtensions
 {
   /// <summary>
+  /// Describes a single change of a designer property. An instance is handed to the handlers of
+  /// <see cref="DesignerProperty.ValueChanged"/>.
+  /// </summary>
+  public class DesignerPropertyValueChangedEventArgs : EventArgs
+  {
+    private readonly DesignerProperty _property;
+    private readonly object _previousFormula;
+    private readonly object _formula;
+
+    /// <param name="property">The designer property that has changed</param>
+    /// <param name="previousFormula">Last known formula before the change, null if not known</param>
+    /// <param name="formula">Formula after the change</param>
+    internal DesignerPropertyValueChangedEventArgs(DesignerProperty property, object previousFormula, object formula)
+    {
+      this._property = property;
+      this._previousFormula = previousFormula;
+      this._formula = formula;
+    }
+
+    /// <summary>
+    /// Gets the designer property that has changed.
+    /// </summary>
+    public DesignerProperty Property
+    {
+      get
+      {
+        return this._property;
+      }
+    }
+
+    /// <summary>
+    /// Gets the formula as it was last written by the program or reported by an earlier change.
+    /// It is null if no such formula is known.
+    /// </summary>
+    public object PreviousFormula
+    {
+      get
+      {
+        return this._previousFormula;
+      }
+    }
+
+    /// <summary>
+    /// Gets the formula at the time of the notification.
+    /// </summary>
+    public object Formula
+    {
+      get
+      {
+        return this._formula;
+      }
+    }
+  }
+
+  /// <summary>
   /// Corresponds to the Design Designer custom interface. Base of all user defined designer properties.
   /// </summary>
   public abstract class DesignerProperty : IDesignerProperty, IDisposable
@@ -172,7 +227,11 @@
       set
       {
         if (this._propertyItem != null)
+        {
           this._propertyItem.SetValue(ref value);
+          // remembered afterwards, a change reported during the call still needs the older formula
+          this._lastFormula = value;
+        }
         else
           this.DefaultValue = value;
       }
@@ -180,9 +239,7 @@
       {
         if (this._propertyItem != null)
         {
-          object p = new object();
-          this._propertyItem.GetValue(false, out p);
-          return p;
+          return this.ReadItem(false);
         }
         else
           return this.DefaultValue;
@@ -201,16 +258,25 @@
     /// <summary>
     /// Gets a value indicating whether the content of the designer property has changed 
     /// since the last time this value was accessed.
+    /// The first access only takes note of the content and returns false. While no content is
+    /// available, because there is no property item, false is returned and the last content is kept.
     /// </summary>
     public bool HasChanged
     {
       get
       {
-        bool dirty = false;
-        if (this.LastValue != null)
-          dirty = ! (this.Value.GetHashCode() == this.LastValue.GetHashCode());
-
-        this.LastValue = this.Value;
+        object current = this.Value;
+
+        // nothing to compare with, the last known value stays valid
+        if (current == null && !this.HasPropertyItem)
+          return false;
+
+        // inheriting classes may have set LastValue on their own
+        bool known = this._lastValueTaken || this.LastValue != null;
+        bool dirty = known && !object.Equals(current, this.LastValue);
+
+        this.LastValue = current;
+        this._lastValueTaken = true;
 
         return dirty;
       }
@@ -225,9 +291,7 @@
       {
         if (this._propertyItem != null)
         {
-          object o = new object();
-          this._propertyItem.GetValue(true, out o);
-          return o;
+          return this.ReadItem(true);
         }
         else
           return null;
@@ -242,7 +306,30 @@
     {
     }
 
+    /// <summary>
+    /// Occurs when the designer reports a change of the designer property.
+    /// The sender is the designer object that owns the property. The event data is always a
+    /// <see cref="DesignerPropertyValueChangedEventArgs"/>, which names the changed property
+    /// and its formula before and after the change.
+    /// </summary>
     public event EventHandler<EventArgs> ValueChanged;
+
+    // formula last written by the program or reported by a change, null if none is known
+    private object _lastFormula;
+
+    // true as soon as HasChanged has taken note of a value, which may be null
+    private bool _lastValueTaken;
+
+    /// <summary>
+    /// Reads the content of the property item. Must only be called if there is a property item.
+    /// </summary>
+    /// <param name="evaluate">true for the evaluated value, false for the formula</param>
+    private object ReadItem(bool evaluate)
+    {
+      object content;
+      this._propertyItem.GetValue(evaluate, out content);
+      return content;
+    }
 
     /// <summary>
     /// A method for overriding, that responds to request during user's input in the ListLabel Designer
@@ -309,6 +396,10 @@
       if (propertyItem == null && _propertyItem != null)
         Marshal.ReleaseComObject(_propertyItem);
 
+      // the remembered formula belongs to the item it was written to or read from
+      if (!object.ReferenceEquals(propertyItem, _propertyItem))
+        _lastFormula = null;
+
       _propertyItem = propertyItem as IDesignerPropertyItem;
 
       if (initialValue && DefaultValue != null)
@@ -334,9 +425,14 @@
 
     int IDesignerProperty.NotifyChanged()
     {
+      // read even without handlers, so that one attached later gets the right previous formula
+      object previousFormula = this._lastFormula;
+      object formula = this._propertyItem != null ? this.ReadItem(false) : this.DefaultValue;
+      this._lastFormula = formula;
+
       EventHandler<EventArgs> eh = this.ValueChanged;
       if (eh != null)
-        eh(this.Parent, new EventArgs());
+        eh(this.Parent, new DesignerPropertyValueChangedEventArgs(this, previousFormula, formula));
 
       if (this.Parent != null)
         this.Parent.UpdateView(true);
